Stitched and framed voice lines only work when every clip is mono 16-bit PCM. If a single clip is re-exported in stereo, the whole composed line comes back null. Chief cues are hit hardest: they are always wrapped in the radio sounds, so even a one-part chief cue goes silent. The composition should accept 16-bit PCM clips in stereo at the expected sample rate and mix them down to mono, so the stitched or framed result still plays as one mono WAV. Clips in any other format should still be refused as they are today.

Every multi-part cue goes through ComposePcm16, and so does every chief cue, because the radio framing is built as a three-clip composition: opening signature, the composed clip, then the closing signature. ComposePcm16 asks TryReadPcm16 to validate each clip with an expected channel count of 1, a rate equal to the first clip's rate, and 16 bits. TryReadPcm16 sets its format flag only when the fmt chunk's channel field equals expectedChannels. A stereo clip therefore fails, ComposePcm16 returns null, and Get(VoiceCue, ...) returns null with it.

This outcome is harsher than it first looks. For a chief cue with no parts, composed is the raw clip returned by Get(cue.CueId, ...), and framing then feeds it into ComposePcm16. One stereo export of a single chief line makes that line produce nothing at all. A spotter cue with no parts would still play its stereo clip as is, because that path never composes. The problem hits exactly the cues the radio framing is meant to polish.

What I want is a composition that accepts 16-bit PCM in either one or two channels and always writes a mono result. The header ComposePcm16 writes already declares one channel and a byte rate of twice the sample rate. Keeping the output mono means that header, the gap arithmetic (sampleRate / 80 * 2 bytes), keepSamples and TrimSilence all stay valid without change. TrimSilence steps two bytes at a time and assumes one 16-bit sample per step. Feeding it interleaved stereo would mix left and right samples in its threshold scan, so the downmix has to happen before trimming.

There are two other options. The first is to keep rejecting stereo and rely on the assets being mono. That is the status quo, and the only signal is a silent null at playback time. Complete does not catch it either, because Load stores any resource of 44 bytes or more without looking at its format. The second is to write a stereo output when any input is stereo. That would force the signatures and every mono clip to be upmixed, and it would change the header layout that the rest of ComposePcm16 hard-codes. Downmixing the odd stereo clip is the smallest change that keeps one consistent output format.

TryReadPcm16 is private, and its only call in the composition passes the constant 1 for channels. I can replace the expectedChannels parameter with an out parameter that reports what the fmt chunk declared. It will accept 1 or 2 and keep rejecting anything else. PCM format 1, the expected rate and the expected bits stay required. Non-PCM formats, 8-bit or 24-bit clips, and clips at a different rate are refused exactly as before.

The data-length rounding needs care. Today an odd data size is rounded down to whole 16-bit samples with size % 2. For stereo, a whole frame is four bytes, so the rounding becomes size % (channels * 2). For mono that is still size % 2, so mono clips are bounded exactly as now. I use Math.Max(1, channels) for the frame width so a data chunk reached before any fmt chunk does not divide by zero. Format is false in that case anyway, so the method still returns false. The channels out value is set to 0 at the start so it is assigned on every return path, including the early rejection of short or non-RIFF input.

The downmix itself averages each left and right pair: (left + right) / 2 in int arithmetic, then cast to short. Averaging never exceeds the short range, so no clamping is needed. Summing would be louder but could clip on correlated material. Integer division truncates toward zero, which is at most half a step off and inaudible. The mono bytes are written low byte first, the same way CreateRadioSignature writes its samples. The new array starts at offset 0, so TrimSilence's requirement that the offset fall on a sample boundary holds.

In ComposePcm16 the loop keeps a local pcm reference. It is the source array for mono clips and the downmixed array for stereo ones. Trimming and the ArraySegment both use pcm, with offset 0 and the mono length after a downmix. Everything after the loop, including the total, the header and the BlockCopy of segments, is unchanged because segments are mono either way.

ReadSampleRate needs no change. It reads the rate at byte 24, which is the same field for mono and stereo canonical headers. The framing call that passes that rate to CreateRadioSignature therefore still produces signatures at the clip's own rate. The first clip ComposePcm16 sees in framing is the opening signature, which is mono. Its rate becomes the expected rate for the stereo clip after it.

Here is an example with a single-part chief cue whose clip is one second of 16-bit stereo at 24000 Hz, so 96000 data bytes. Today, Get(VoiceCue) takes that clip as composed. ReadSampleRate gives 24000. CreateRadioSignature(true, 24000) yields 5084 bytes. ComposePcm16 then rejects the stereo clip in TryReadPcm16 and returns null, and the cue is silent. After the change, the clip validates with channels 2 and dataLength 96000. It is averaged into 48000 mono bytes, and a frame of left 1000 and right -200 becomes 400. TrimSilence runs on those 48000 bytes. The result is the 5040-byte opening data, a 600-byte gap, the trimmed clip, another gap, then the closing data, all in one mono WAV.

A second example shows the rounding. A stereo data chunk declaring 10 bytes used to round to 10 under the two-byte rule. That would leave half a frame. Now it rounds to 8, which is two full frames. A mono chunk declaring 11 bytes still rounds to 10, exactly as before.

There is one behavioural edge to note. If one stereo channel is silent, averaging halves the level of the other. A peak of 300 becomes 150, which is under TrimSilence's threshold of 180. Such a clip is therefore trimmed more tightly, or dropped if nothing else reaches the threshold. That is acceptable for voice clips, which are normally dual-mono, but a test should pin it down. Other tests should check that a stereo chief clip now yields a non-null mono WAV with channel field 1 at byte 22, and that a multi-part spotter cue mixing mono and stereo parts composes. A three-channel or 8-bit clip should still make the result null. A mono clip's composed output should be byte-for-byte what it is today.

The comments have to follow. The file header describes stitching into mono 16-bit PCM. The remark in Get(VoiceCue) says a non-mono clip makes the framed result null, which would become false. The summaries of ComposePcm16 and TryReadPcm16 describe a fixed channel count. I will reword each to describe the one-or-two-channel acceptance and the mono output. The new helper gets its own summary.

Public surface stays as it is. Nothing public changes signature. Loading, Complete, the string overloads of Get and the stored clips are untouched. The single-id path still returns stored arrays unmodified, so a stereo spotter clip without parts keeps playing in stereo as it does today.

@@ -2,7 +2,8 @@
  * Loads embedded WAV clips for every cue into a case-insensitive map. Each clip is stored once
  * under the bare cue id and once per voice under "VOICE:cue", and lookups fall back from the voice
  * clip to the generic clip. A cue with several parts is stitched into one mono 16-bit PCM WAV:
- * each clip's quiet edges are trimmed and short gaps go between the clips. Any cue whose id starts
+ * clips recorded in stereo are first averaged down to mono, then each clip's quiet edges are
+ * trimmed and short gaps go between the clips. Any cue whose id starts
  * with "chief_" is framed by synthesized opening and closing radio sounds at the clip's own sample
  * rate. Everything is loaded in the constructor, and Complete reports whether every expected clip
  * was found.
@@ -206,7 +207,8 @@
             }
             // Only cues whose own CueId starts with "chief_" get the radio framing; spotter cues
             // and null results are returned unchanged. The framing goes through ComposePcm16, so a
-            // clip that is not mono 16-bit PCM makes the whole result null.
+            // stereo clip comes back mixed down to mono, and a clip that is not 16-bit PCM in one
+            // or two channels makes the whole result null.
             if (composed == null || string.IsNullOrEmpty(cue.CueId) || !cue.CueId.StartsWith("chief_", StringComparison.OrdinalIgnoreCase))
                 return composed;
             // The open/close radio signatures must share the clip's sample
@@ -274,8 +276,10 @@
         }
 
         /// <summary>
-        /// Joins clips that are all mono 16-bit PCM at the first clip's sample rate. Any clip that
-        /// differs, or has no readable data chunk, makes the result null. Each clip loses its quiet
+        /// Joins clips that are all 16-bit PCM at the first clip's sample rate, with one or two
+        /// channels; stereo clips are averaged down to mono first, so the result is always mono.
+        /// Any clip with another format, rate or channel count, or with no readable data chunk,
+        /// makes the result null. Each clip loses its quiet
         /// edges but keeps 20 ms of margin, wholly quiet clips are dropped, and silent gaps
         /// separate the rest. At 24000 Hz, keepSamples is 480 and gapLength is 600 bytes (300
         /// samples, 12.5 ms).
@@ -291,12 +295,21 @@
             int total = 0;
             foreach (var sourceWav in clips)
             {
-                int offset, length;
-                if (!TryReadPcm16(sourceWav, sampleRate, 1, 16, out offset, out length))
+                int offset, length, channels;
+                if (!TryReadPcm16(sourceWav, sampleRate, 16, out channels, out offset, out length))
                     return null;
-                TrimSilence(sourceWav, ref offset, ref length, keepSamples);
+                // Trimming and joining work on mono samples, so a stereo clip is mixed down first
+                // and the segment then points into the new mono array.
+                var pcm = sourceWav;
+                if (channels == 2)
+                {
+                    pcm = DownmixStereo(sourceWav, offset, length);
+                    offset = 0;
+                    length = pcm.Length;
+                }
+                TrimSilence(pcm, ref offset, ref length, keepSamples);
                 if (length <= 0) continue;
-                segments.Add(new ArraySegment<byte>(sourceWav, offset, length));
+                segments.Add(new ArraySegment<byte>(pcm, offset, length));
                 total += length;
             }
             // Returns null when every clip was silent.
@@ -332,12 +345,13 @@
         }
         /// <summary>
         /// Walks RIFF chunks from byte 12 and returns the bounds of the first data chunk. It
-        /// returns true only if a fmt chunk before that declared PCM format 1 with the expected
-        /// channels, rate and bits. A fmt chunk placed after data is never seen.
-        /// </summary>
-        private static bool TryReadPcm16(byte[] wav, int expectedRate, int expectedChannels, int expectedBits, out int dataOffset, out int dataLength)
-        {
-            dataOffset = 0; dataLength = 0;
+        /// returns true only if a fmt chunk before that declared PCM format 1 with one or two
+        /// channels and the expected rate and bits; channels reports the declared count. A fmt
+        /// chunk placed after data is never seen.
+        /// </summary>
+        private static bool TryReadPcm16(byte[] wav, int expectedRate, int expectedBits, out int channels, out int dataOffset, out int dataLength)
+        {
+            channels = 0; dataOffset = 0; dataLength = 0;
             if (wav == null || wav.Length < 44 || ReadAscii(wav, 0) != "RIFF" || ReadAscii(wav, 8) != "WAVE") return false;
             int index = 12;
             bool format = false;
@@ -350,12 +364,17 @@
                 // past the array.
                 if (size < 0 || payload + size > wav.Length) return false;
                 if (id == "fmt " && size >= 16)
-                    format = BitConverter.ToInt16(wav, payload) == 1 && BitConverter.ToInt16(wav, payload + 2) == expectedChannels &&
+                {
+                    channels = BitConverter.ToInt16(wav, payload + 2);
+                    format = BitConverter.ToInt16(wav, payload) == 1 && (channels == 1 || channels == 2) &&
                              BitConverter.ToInt32(wav, payload + 4) == expectedRate && BitConverter.ToInt16(wav, payload + 14) == expectedBits;
+                }
                 else if (id == "data")
                 {
-                    // An odd data size is rounded down so only whole 16-bit samples are used.
-                    dataOffset = payload; dataLength = size - (size % 2);
+                    // The data size is rounded down to whole frames: 2 bytes per mono frame and 4
+                    // per stereo frame, so no half sample or half frame is used.
+                    int frame = Math.Max(1, channels) * 2;
+                    dataOffset = payload; dataLength = size - (size % frame);
                     return format && dataLength > 0;
                 }
                 // Chunks are padded to even length, so an odd size skips one extra byte.
@@ -363,6 +382,27 @@
             }
             return false;
         }
+        /// <summary>
+        /// Averages each left/right pair of a 16-bit stereo data span into one mono sample, stored
+        /// low byte first. The average always fits in a short, so no clamping is needed. length
+        /// must be a whole number of 4-byte frames, as TryReadPcm16 guarantees.
+        /// </summary>
+        private static byte[] DownmixStereo(byte[] wav, int offset, int length)
+        {
+            int frames = length / 4;
+            var mono = new byte[frames * 2];
+            for (int frame = 0; frame < frames; frame++)
+            {
+                int source = offset + frame * 4;
+                int left = BitConverter.ToInt16(wav, source);
+                int right = BitConverter.ToInt16(wav, source + 2);
+                var value = (short)((left + right) / 2);
+                mono[frame * 2] = (byte)(value & 0xFF);
+                mono[frame * 2 + 1] = (byte)((value >> 8) & 0xFF);
+            }
+            return mono;
+        }
+
         /// <summary>
         /// Narrows offset and length to the span between the first and last samples whose magnitude
         /// reaches 180. It then widens that span by keepSamples on each side, clamped to the
